In the image list of the image-choosing popup, rows whose item has no SecondImage still keep an empty 50-unit image slot, so their label sits indented next to nothing. Rows without a picture should drop the empty slot and show their label from the left edge of the row.

The image item template builds a two-column grid. The first column is fixed at 50 units and holds an Image bound to SecondImage. The label, bound to Text through TranslateConverter, is placed in column 1 with Grid.SetColumn. Nothing in the template reacts to the item's data beyond the bindings themselves. When SecondImage is null, the Image has no source but still occupies column 0, and the label stays pushed past the blank 50-unit slot. Take an item with SecondImage null and Text "X". Today it renders an empty column followed by the translated "X". An item that has a picture shows the image and then its label, as expected.

Since everything is built in code inside the DataTemplate factory, a DataTrigger bound to SecondImage with Value null is the natural tool. It follows each item as it is bound, and it restores the original values when a reused cell gets an item that does have an image. On the Image the trigger sets IsVisible to false. On the label it sets Grid.Column to 0 and Grid.ColumnSpan to 2, so the text starts at the left of the row. I prefer this over a null-to-bool converter, because such a converter would have to exist in the resource dictionaries and the template could not rely on it. Swapping the whole template per item would also be far heavier. Both triggers share the same binding and value, so a small generic helper builds them from a target type and a list of setters.

After the change, the item with SecondImage null and Text "X" shows no image, and the label sits in column 0 spanning both columns. An item with a picture keeps the image in column 0 and the label in column 1, exactly as now. Only a null value triggers the collapse. An empty string, if the view model ever produces one, is not treated as missing. The text item template and GetResource are untouched.

A test should bind the template's content to an item with a null SecondImage and check that the image is invisible and the label reports column 0 with span 2. It should then rebind the same view to an item that has an image and check that column 1, span 1 and visibility come back.

@@ -48,6 +48,13 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(label, 1);
+
+                // Items without a SecondImage hide the image and let the label take the whole row.
+                image.Triggers.Add(CreateMissingImageTrigger<Image>(
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+                label.Triggers.Add(CreateMissingImageTrigger<Label>(
+                    new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }));
                 label.SetBinding(Label.TextProperty, new Binding("Text", converter: (IValueConverter)GetResource("TranslateConverter")));
                 grid.Children.Add(label);
 
@@ -84,6 +91,21 @@
         }
 
         /// <summary>
+        /// Fires for items whose SecondImage is null and applies the given setters to the target.
+        /// </summary>
+        private static DataTrigger CreateMissingImageTrigger<T>(params Setter[] setters) where T : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding("SecondImage"),
+                Value = null
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
         /// The page's dictionary takes precedence. If a key is in neither dictionary, the
         /// application indexer lookup fails instead of returning null.
         /// </summary>
